Every finder and search on the workorder history line home opens all rows that match. A caller that only wants a handful of lines, say for a preview, still pays for opening each one and then throws most of them away. Let callers of this class pass a maximum, as an extra int at the end, to each of the five existing finders and searches. At most that many lines are opened and returned, in result order. Zero asks for no lines; a negative maximum is refused with an IllegalArgumentException before any search runs. The existing calls keep their results.

The home turns search results into opened IHistoryLineWorkorder objects in one private method, convertSearchResult. It sizes its array from the full row count and loops until num reaches that same count. Nothing a caller passes can influence it, because the only argument is the row array itself. All five public searches hand their rows to it directly, so each of them is all or nothing.

That is wasteful for a caller with modest needs. Someone who wants two lines of a workorder with a long history calls searchOnWorkorder, receives everything opened, and keeps the first two. Trimming the array afterwards gives the right answer but saves nothing, because the opening has already happened by then. The limit has to act inside the conversion, before the rows beyond it are touched.

I add a second convertSearchResult that takes the rows and an int called max. It starts count at b.Length, lowers it to max when the array is longer, and uses count both for the array size and for the loop bound. Using one number for both matters: if only the loop were bounded, the result would carry empty slots at its tail, and callers that walk the array would trip over them.

Take a search that yields three rows. Today the expression checked(b.Length - 1 + 1) gives 3, the array has three slots, and the loop stops when num reaches 3. With a max of 2, count becomes 2, slots 0 and 1 are filled, and the third row is never opened. With a max of 5 the comparison count > max is false, count stays 3, and the result has the same length as the unlimited call.

The one-argument convertSearchResult stays and passes int.MaxValue on. An array length is an int, so it can never be greater than that value, and the unlimited form always ends up with b.Length. For three rows that is 3, and for an empty array it is 0, which is also what the present expression gives. The odd minus one plus one disappears without any change in the sizes produced. This keeps a single loop rather than two copies that could drift apart.

The guard on b stays in front of everything that reads its length. A null search result therefore never reaches b.Length, whatever max is, and follows the same path past the guard as it does today. I leave that path alone, so a limited search with no result array should behave just like its unlimited counterpart. That includes a max of zero: a non-null result gives an empty array, while a null one is treated as null rows always are.

Zero is a legitimate request. It can fall out of a computed page size, and an empty array is the natural answer. A negative number is different: it would reach the array allocation as a negative size and fail there with an error that says little about the caller's mistake. I prefer a clear refusal, so a small private check throws IllegalArgumentException with the offending value in its message. That type comes from java.lang, which the file already imports, and it fits an API whose signatures already use Long and Double from there.

The check could sit inside the limited convertSearchResult, which would save a call in each public method. But by then findValues has already run, and the caller would pay for a search whose result is certain to be discarded. So each limited method calls checkMaxLines as its first statement. A bad limit is then reported without starting a search, and it is reported in the same way from all five entry points.

I considered routing the existing methods through the limited ones, with int.MaxValue as the argument. That would remove some repeated findValues calls, but these methods are virtual, and an override of a limited form would then silently alter the old form too. Keeping the pairs independent leaves every existing public method body exactly as it stands. The price is that the two attribute codes, 281479023296982L and 3068526625L, each appear once more, next to the method they mirror.

The limit does not make the search itself cheaper. Each new method calls findValues with the same arguments as its neighbour, so all matching rows are still fetched; what is saved is the opening of the rows beyond the limit. A bound on the search side might be possible through the where object, but that depends on what it supports and would still have to be checked. I say this in the header comment so nobody expects more. First also means first in the order findValues delivers, since I add no sorting.

The new methods are overloads with a trailing int, so calls that pass the present arguments still bind to the present methods, including a bare null where that is used. The class implements IHistoryLineWorkorderHome, and I do not touch that interface. Code holding only the interface type will not see the limited forms until they are declared there too, which would also oblige any other implementer to supply them. For now a caller needs the class type itself.

Tests should pin the number of openings as well as the array length, since the length alone would also pass if the rows were opened and then trimmed. With three rows I would check a max of 0, 2, 3 and 5, expecting 0, 2, 3 and 3 lines in row order. A null row array should give the same outcome with and without a limit. A max of -1 should throw from each of the five methods with findValues never called. Finally, each limited search should pass the same code and value to findValues as its unlimited partner, because a copied attribute code is the easiest thing to get wrong here.

@@ -1,6 +1,8 @@
 /*
  * Serves as the home for workorder history lines. It opens and creates them and runs searches
- * whose result rows convertSearchResult turns into opened IHistoryLineWorkorder objects. The
+ * whose result rows convertSearchResult turns into opened IHistoryLineWorkorder objects. Each
+ * finder and search also has a form with a maximum, which caps how many of those rows are opened;
+ * the search itself still fetches every matching row. The
  * session constructor sets the inherited entity settings and builds an
  * ApiHistoryLineWorkorderEntitlement from the session's role info, which
  * getHistoryLineWorkorderEntitlement hands out. Besides the general finders, it offers label and
@@ -35,15 +37,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IHistoryLineWorkorder[] convertSearchResult(ApiAttributeValues[] b)
         {
+            // An array length never exceeds int.MaxValue, so this opens every row.
+            return convertSearchResult(b, int.MaxValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkMaxLines(int max)
+        {
+            // Zero is allowed and asks for no lines at all.
+            if (max < 0)
+            {
+                throw new IllegalArgumentException("max must not be negative: " + max);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IHistoryLineWorkorder[] convertSearchResult(ApiAttributeValues[] b, int max)
+        {
             if (b != null)
             {
-                // The length expression equals b.Length; for two rows the loop fills slots 0 and 1
-                // and stops when num reaches 2.
-                IHistoryLineWorkorder[] result = new IHistoryLineWorkorder[checked(b.Length - 1 + 1)];
+                // For three rows and a max of 2, count is 2: the loop fills slots 0 and 1, and the
+                // third row is never opened.
+                int count = b.Length;
+                if (count > max)
+                {
+                    count = max;
+                }
+
+                IHistoryLineWorkorder[] result = new IHistoryLineWorkorder[count];
                 int num = 0;
                 while (true)
                 {
-                    if (num >= checked(b.Length - 1 + 1))
+                    if (num >= count)
                     {
                         break;
                     }
@@ -126,6 +151,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IHistoryLineWorkorder[] findHistoryLineWorkorder(IHistoryLineWorkorderWhere ihlww, int max)
+        {
+            // Checked first here and in the other limited forms, so a negative max never starts a
+            // search.
+            checkMaxLines(max);
+            ApiAttributeValues[] val = findValues((IApiWhere)ihlww);
+            return convertSearchResult(val, max);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IHistoryLineWorkorder[] findHistoryLineWorkorder(Long l)
         {
             ApiAttributeValues[] val = findValues(l);
@@ -133,10 +168,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IHistoryLineWorkorder[] findHistoryLineWorkorder(Long l, int max)
+        {
+            checkMaxLines(max);
+            ApiAttributeValues[] val = findValues(l);
+            return convertSearchResult(val, max);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IHistoryLineWorkorder[] findAllHistoryLineWorkorder()
         {
             ApiAttributeValues[] val = findValues();
             return convertSearchResult(val);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IHistoryLineWorkorder[] findAllHistoryLineWorkorder(int max)
+        {
+            checkMaxLines(max);
+            ApiAttributeValues[] val = findValues();
+            return convertSearchResult(val, max);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,6 +206,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IHistoryLineWorkorder[] searchOnSpentTime(Double d, int max)
+        {
+            checkMaxLines(max);
+            ApiAttributeValues[] val = findValues(281479023296982L, (object)d);
+            return convertSearchResult(val, max);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelWorkorder()
         {
             return getLabel(3068526625L);
@@ -165,6 +224,14 @@
         {
             ApiAttributeValues[] val = findValues(3068526625L, (object)iw);
             return convertSearchResult(val);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IHistoryLineWorkorder[] searchOnWorkorder(IWorkorder iw, int max)
+        {
+            checkMaxLines(max);
+            ApiAttributeValues[] val = findValues(3068526625L, (object)iw);
+            return convertSearchResult(val, max);
         }
 
         [HideFromJava]
